The usage tally class only stores numbers, so every place that records a feature use has to read the property, add to it and write it back by hand. Nothing stops such an add from wrapping past int.MaxValue into a negative count, and there is no way to ask for the overall usage of a user without summing fifteen properties. Recording a use should take one call that names the feature, should stop at the largest value instead of wrapping, and the class should report the sum of all features in a way that cannot overflow. The existing properties must keep working as they do now.

Today DataCount is fifteen private int fields, each behind a property with a bare getter and setter, plus UserGUID defaulting to "noid". The header comment states this plainly: the class never increments or bounds anything, and counting happens in callers that read a value, change it and assign it back. Every feature counter works the same way.

That design puts the whole job of counting on the callers. Each place that records a use has to spell the read-modify-write out itself, for example PDFCount = PDFCount + 1, and each one is free to get the overflow wrong. The comment on PDFCount already admits that an unchecked add past int.MaxValue wraps to a negative number. A usage tally that suddenly turns negative is worse than one that stops growing, because anything that later ranks or compares users reads it as very low use.

The second gap is the sum. The comment above VideoProductionCount says nothing derives a total, so any sum is the caller's business. A caller who adds fifteen ints into an int can overflow even when no single counter is near its limit, and has to remember every counter, including keeping NotesDocCoount and NotesCount apart.

What I want is a way to name a feature as a value, so that one method can count any of them. I am adding an enum, DataCountItem, next to the class in the same namespace, with one member per counter: Express, FanYi, NotesDoc, Notes, Browser, Word, Excel, PDF, Scheduler, Calculator, FlowChart, MindCap, PictureHandle, AdobeCap and VideoProduction. The names follow the property names with the Count suffix dropped, and NotesDoc is my chosen name for the NotesDocCoount field; the property keeps its spelling because other code may bind to it.

With the enum in place, GetCount(item) reads a counter through a switch over the fields, and a private SetCount(item, value) writes one the same way. I considered keeping the values in a dictionary or an array indexed by the enum instead of separate fields, but that would rewrite every property and change the shape of the object for anything that serialises it by its fields or properties. Two switches are more text, but they leave the fields and the properties exactly as they are.

Add(item, amount) is the counting method. It rejects a negative amount with ArgumentOutOfRangeException on "amount", reads the current value, and if current is greater than int.MaxValue minus amount it stores int.MaxValue, otherwise current plus amount. Because amount is at least 0, int.MaxValue minus amount cannot overflow, and because current is at most int.MaxValue the comparison is exact. It returns the stored value so a caller can use the new count without a second read. Increment(item) is Add(item, 1), since a single use is by far the common case.

I chose saturation over throwing on overflow. A counter that has reached int.MaxValue is not a bug in the program that recorded one more use; failing that call would break a feature over a statistic. Stopping at the top keeps the count as large as it can be and never negative.

Negative values stay possible through the setters, as the ExpressCount comment says, and I leave that alone because callers may rely on assigning any int. Add copes with them: if a counter holds -3, Add with 1 stores -2. A negative current plus a non-negative amount cannot exceed int.MaxValue, so the saturation check never fires wrongly there. Add with amount 0 simply returns the current value.

TotalCount is a long getter that walks Enum.GetValues(typeof(DataCountItem)) and adds GetCount of each item. A long holds the sum of fifteen values of int.MaxValue with room to spare, so the total itself cannot wrap. Negative counters set by hand lower the total, which is honest about what is stored. Enum.GetValues and the exceptions need System, so the file gets a using System directive above the namespace; nothing else it uses changes.

An enum value outside the declared members, such as a cast of 99, makes GetCount and SetCount throw ArgumentOutOfRangeException on "item" instead of silently reading or writing nothing. TotalCount never hits that path because it only walks the declared members.

Several comments become false and need mending. The header no longer may say the class never increments or bounds anything; it now describes the bare properties, Add and Increment with their stop at int.MaxValue, and TotalCount, and still says nothing is persisted. The ExpressCount note about raising 4 to 5 by hand now points at Increment(DataCountItem.Express). The NotesDocCoount note that the two notes counters are never combined is no longer true, since TotalCount adds both. The PDFCount note keeps the wrapping warning for a caller's own add and says that Add stops at int.MaxValue. The MindCapCount note gains that a new object reports a TotalCount of 0. The VideoProductionCount note now says TotalCount is the one place the fields are summed.

Two examples show the difference. With PDFCount at 2147483646, a caller today writing PDFCount = PDFCount + 2 stores -2147483648. After the change, Add(DataCountItem.PDF, 2) stores and returns 2147483647, and a further Increment leaves it there. With ExpressCount and WordCount both at int.MaxValue and everything else 0, a hand-written int sum gives -2, while TotalCount gives 4294967294.

Tests should pin down that Increment on a fresh object returns 1 and the matching property then reads 1; that Add stops at int.MaxValue for a counter set just below it and for a counter already at it; that Add with a negative amount throws and leaves the counter unchanged; that Add works upward from a negative counter; that TotalCount of a fresh object is 0 and of two counters at int.MaxValue is 4294967294; and that every DataCountItem member reads and writes its own property, so a mix-up between, say, NotesDoc and Notes in either switch is caught.

@@ -1,8 +1,11 @@
 /*
  * Holds one user's usage tallies, one int per feature, keyed by UserGUID. Every counter starts at
- * 0 and each property is a bare get/set, so the class never increments, bounds or persists
- * anything itself. Counting happens wherever callers read a value, change it and assign it back.
+ * 0 and each property is still a bare get/set that takes any int. Counting can go through Add and
+ * Increment, which name the feature with DataCountItem and stop at int.MaxValue instead of
+ * wrapping; TotalCount sums every feature as a long. Nothing here persists the values.
  */
+using System;
+
 namespace CustomClassLibrary
 {
     public class DataCount
@@ -27,8 +30,8 @@
         private int expressCount = 0;
 
         /// <summary>
-        /// The setter takes any int, including negatives; raising the tally from 4 to 5 means
-        /// reading 4, adding one and assigning 5.
+        /// The setter takes any int, including negatives. Increment(DataCountItem.Express) raises
+        /// the tally from 4 to 5 in one call instead of reading 4, adding one and assigning 5.
         /// </summary>
         public int ExpressCount
         {
@@ -51,7 +54,8 @@
         private int notesDocCoount = 0;
 
         /// <summary>
-        /// Counted separately from NotesCount below; the two are never combined here.
+        /// Counted separately from NotesCount below; the two only meet in TotalCount, which
+        /// adds every feature.
         /// </summary>
         public int NotesDocCoount
         {
@@ -104,8 +108,8 @@
         private int pDFCount = 0;
 
         /// <summary>
-        /// A plain int like the others: an unchecked add past int.MaxValue wraps to a negative
-        /// number rather than failing.
+        /// A plain int like the others: a caller's own unchecked add past int.MaxValue wraps to a
+        /// negative number, while Add(DataCountItem.PDF, n) stops at int.MaxValue.
         /// </summary>
         public int PDFCount
         {
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// Each counter gets 0 from its initializer, so a DataCount built for a new user reports
-        /// zero for every feature until callers set values.
+        /// zero for every feature, and a TotalCount of 0, until callers set or add to values.
         /// </summary>
         public int MindCapCount
         {
@@ -182,13 +186,122 @@
         private int videoProductionCount = 0;
 
         /// <summary>
-        /// Every counter is independent and nothing derives a total across the fields, so any sum
-        /// is computed by the caller.
+        /// Every counter is independent; TotalCount is the only place the fields are summed.
         /// </summary>
         public int VideoProductionCount
         {
             get { return videoProductionCount; }
             set { videoProductionCount = value; }
         }
+
+        /// <summary>
+        /// 所有功能次数的总和，用long保存以免相加时溢出
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (DataCountItem item in Enum.GetValues(typeof(DataCountItem)))
+                {
+                    total += GetCount(item);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 读取某一项功能的次数
+        /// </summary>
+        public int GetCount(DataCountItem item)
+        {
+            switch (item)
+            {
+                case DataCountItem.Express: return expressCount;
+                case DataCountItem.FanYi: return fanYi;
+                case DataCountItem.NotesDoc: return notesDocCoount;
+                case DataCountItem.Notes: return notesCount;
+                case DataCountItem.Browser: return browserCount;
+                case DataCountItem.Word: return wordCount;
+                case DataCountItem.Excel: return excelCount;
+                case DataCountItem.PDF: return pDFCount;
+                case DataCountItem.Scheduler: return schedulerCount;
+                case DataCountItem.Calculator: return calculatorCount;
+                case DataCountItem.FlowChart: return flowChartCount;
+                case DataCountItem.MindCap: return mindCapCount;
+                case DataCountItem.PictureHandle: return pictureHandleCount;
+                case DataCountItem.AdobeCap: return adobeCapCount;
+                case DataCountItem.VideoProduction: return videoProductionCount;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// 某一项功能加一次，返回新的次数
+        /// </summary>
+        public int Increment(DataCountItem item)
+        {
+            return Add(item, 1);
+        }
+
+        /// <summary>
+        /// 某一项功能加上amount次，到int.MaxValue为止不再增加，返回新的次数
+        /// </summary>
+        public int Add(DataCountItem item, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            int current = GetCount(item);
+            int updated = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+            SetCount(item, updated);
+            return updated;
+        }
+
+        private void SetCount(DataCountItem item, int value)
+        {
+            switch (item)
+            {
+                case DataCountItem.Express: expressCount = value; break;
+                case DataCountItem.FanYi: fanYi = value; break;
+                case DataCountItem.NotesDoc: notesDocCoount = value; break;
+                case DataCountItem.Notes: notesCount = value; break;
+                case DataCountItem.Browser: browserCount = value; break;
+                case DataCountItem.Word: wordCount = value; break;
+                case DataCountItem.Excel: excelCount = value; break;
+                case DataCountItem.PDF: pDFCount = value; break;
+                case DataCountItem.Scheduler: schedulerCount = value; break;
+                case DataCountItem.Calculator: calculatorCount = value; break;
+                case DataCountItem.FlowChart: flowChartCount = value; break;
+                case DataCountItem.MindCap: mindCapCount = value; break;
+                case DataCountItem.PictureHandle: pictureHandleCount = value; break;
+                case DataCountItem.AdobeCap: adobeCapCount = value; break;
+                case DataCountItem.VideoProduction: videoProductionCount = value; break;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+    }
+
+    /// <summary>
+    /// DataCount里每一项功能，对应同名的xxxCount属性
+    /// </summary>
+    public enum DataCountItem
+    {
+        Express,
+        FanYi,
+        NotesDoc,
+        Notes,
+        Browser,
+        Word,
+        Excel,
+        PDF,
+        Scheduler,
+        Calculator,
+        FlowChart,
+        MindCap,
+        PictureHandle,
+        AdobeCap,
+        VideoProduction
     }
 }
